When a station data file is read, a table's columns come only from the first row added to it. If a later row, or another station sharing the table, reports a template column the first row lacks, its values vanish silently, and what survives depends on row order.

The returned table should have every template column that any of its rows mentions, typed as the template says, with cells empty where a row has no value. The station column stays last when the reader supplies it. A column repeated within the first row should no longer stop the read.

AddRowToTable does two jobs today. It appends a row, and when `table.Columns.Count == 0` it also decides the table's whole shape from the row it happens to hold. Once that first row is in, the layout is fixed. The loop that copies values then checks `table.Columns.Contains(tableColumnName)`, so anything a later row brings that the first one lacked is skipped without a word.

That matters because same-named tables from different stations are merged into one DataTable. Stations need not all measure the same things, and a collected row may well mention only what was recorded. Which measurements survive then depends on which station comes first in the file, and the loss is silent, so nobody has a reason to look for it.

A small example shows it. Station A has a table "water" with one row, where column "ph" with tableName "water" has the value 7.1. Station B has a row in the same table with "ph" 6.8 and "depth" 3.5, and the template knows both columns. Under the present lines the first row creates "water#ph" and "station#name", and B's 3.5 finds no column and is dropped. With the stations swapped in the file, "water#depth" exists and the 3.5 is kept.

With the new lines both orders keep the value. For A then B the table has "water#ph", "water#depth" and "station#name"; A's row has a null depth cell and B's row has 3.5. For B then A the columns are the same. What order can still influence is the sequence of columns, since they follow first mention, but not which data survives.

The obvious small remedy is to let AddRowToTable add missing columns as it goes, since DataTable accepts new columns after rows exist. I decide against it. The station column goes in after the first row's columns, so late columns would land behind it, and the station column would sit in a different position from file to file. I would have to move it after every addition, and the row method would go on mixing layout with filling.

Another option is to create every column of the template sheet up front. That would give tables full of columns no station ever mentioned, which is a visible difference for files that read well today. It would also need a way to enumerate a sheet's columns, and the calls here only look one up by name. The "table#column" names also take their first half from the JSON column's own tableName field, so the template alone could not supply them.

So I split the read into two phases. First the walk over the stations creates the tables and gathers the row elements of each, together with the station name. Then each table gets its columns from all of its rows, and only after that are the rows appended. The XML document is already fully in memory at that point, so holding references to its nodes costs little. Rows keep their order: station by station, and within a station as the file has them.

The gathered rows are keyed by the DataTable object and not by the name. `dataSet.Tables.Contains` ignores case, so "Water" and "water" from two stations share one table today. A dictionary keyed by a plain string would split them into two lists, while keying on the object the DataSet returns keeps that merging as it is.

Looking at every row means many more column elements pass through the layout step. To keep the template lookups down I remember each full column name per table, including those the template does not know, so a name is looked up once however many rows carry it. GetDataType was also called twice for each created column; its result can simply be kept in a local. The joined name is now needed in both layout and filling, and the two must agree exactly, so it gets one small helper.

There is a side effect on repeated columns. If the first row lists "ph" twice today, the second `table.Columns.Add` throws a DuplicateNameException and the read fails, whereas the same repetition in a later row passes and the last non-blank value wins. With every row treated alike there is no sense in keeping that difference. A first row with "ph" 7.1 and then 7.3 now gives one column holding 7.3. Names differing only in case likewise share one column, as they already do when a later row spells a name differently.

Some consequences deserve care. A value that used to be dropped is now assigned to a typed column, so text in a column the template types as a number makes the row assignment throw, just as it already does for a column the first row has. I think that is right: it is the treatment such values get everywhere else, and hiding them again would bring back the silent loss.

The station column needs the same attention. It is still added as a string after the template columns, unless the rows already produced "station#name" through the template. That can now happen because of a later row, in which case the column takes the template's type and its place in order of mention. The fallback that fills an empty station cell with the station node's name stays. A table with no rows has no columns today, not even the station one, and I keep that with an early return in the layout step.

For files where the first row of each table already names every template column once, the columns, their order and the rows should come out as they do now. I cannot tell whether any consumer addresses columns by position; probably they go by name, but it is worth checking, because the station column's index grows when a late column appears. The parse of `rowid` stays where it is, so a missing or malformed row id still fails the read.

Tests should pin down the two-station example in both orders, checking the set of columns, the 3.5 in B's row and the null in A's. A second case should put a new column in a later row of the same station. Others should cover a column unknown to the template that only a later row has, which must still be left out, a repeated column in the first row, a table without rows, and a file with uniform rows whose column order, with "station#name" last, must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataTable from a JSON file of collected station data, keeping only the columns an EDD
- * template describes. ReadData converts the JSON to XML under a "CollectedData" root and walks
- * each station's tables through AddToEveryTable. AddRowToTable then appends every row, so
- * same-named tables from different stations merge into one DataTable. GetDataType maps each
+ * template describes. ReadData converts the JSON to XML under a "CollectedData" root and gathers
+ * the rows of each station's tables through CollectTableRows, so same-named tables from different
+ * stations merge into one DataTable. LayOutColumns then gives each table every template column
+ * that any of its rows mentions, and AddRowToTable appends the rows. GetDataType maps each
  * template column type to double, DateTime or string, and returns null for columns the template
  * lacks, which drops them. The EDDTemplateFile setter must be called before reading. Table names
  * become known only as a side effect of ReadData, which LoadTableNames therefore calls.
@@ -28,6 +29,23 @@
         const string STATIONNAME = "station#name";
         string m_eddTemplateFile;
 
+        /// <summary>
+        /// Holds one row element of the document, with the station it came from, until the columns
+        /// of its table are known.
+        /// </summary>
+        private class StationRow
+        {
+            public StationRow(string stationName, XmlNode node)
+            {
+                StationName = stationName;
+                Node = node;
+            }
+
+            public string StationName { get; private set; }
+
+            public XmlNode Node { get; private set; }
+        }
+
         public JsonReader(string sourceFilePath) : base(sourceFilePath)
         {
             this.m_sourceType = DataReaderTypes.MobileReader;
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// Reads the data.
+        /// Reads the data. The returned table has a column for every template column that at least
+        /// one of its rows mentions, whichever station or row mentions it first.
         /// </summary>
         public override DataTable ReadData()
         {
@@ -86,9 +105,22 @@
             // "name" text node and "tables" children.
             XmlNodeList mobileData = xmlReader.FirstChild.SelectNodes("Stations");
             DataSet dataSet = new DataSet(); 
+            // Every row is gathered before any column is made, so that a column first mentioned by
+            // a later row or a later station is known in time.
+            Dictionary<DataTable, List<StationRow>> rowsByTable = new Dictionary<DataTable, List<StationRow>>();
             foreach (XmlNode station in mobileData)
             {
-                AddToEveryTable(station.SelectNodes("tables"), station.SelectSingleNode("name").ChildNodes[0].Value, edd, dataSet);
+                CollectTableRows(station.SelectNodes("tables"), station.SelectSingleNode("name").ChildNodes[0].Value, dataSet, rowsByTable);
+            }
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                List<StationRow> tableRows = rowsByTable[table];
+                LayOutColumns(table, tableRows, edd);
+                foreach (StationRow row in tableRows)
+                {
+                    AddRowToTable(table, row);
+                }
             }
 
             // A blank selection falls back to the first table built; a name not among the built
@@ -110,16 +142,18 @@
         }
 
         /// <summary>
-        /// Adds to every table.
+        /// Creates the tables a station mentions and gathers their rows, without adding any column
+        /// or row to the tables yet.
         /// </summary>
         /// <param name="tables">The tables.</param>
         /// <param name="stationName">Name of the station.</param>
-        /// <param name="edd">The EDD.</param>
         /// <param name="dataSet">The data set.</param>
-        private void AddToEveryTable(XmlNodeList tables, string stationName, DataTemplate edd, DataSet dataSet)
+        /// <param name="rowsByTable">The rows gathered so far for each table of the data set.</param>
+        private void CollectTableRows(XmlNodeList tables, string stationName, DataSet dataSet, Dictionary<DataTable, List<StationRow>> rowsByTable)
         {
             // The first station to mention a table creates it and records its name; later stations
-            // append rows to the same DataTable.
+            // add to the rows gathered for the same DataTable. The rows are keyed by the DataTable
+            // and not by its name, because the data set ignores case when it looks up a name.
             foreach (XmlNode table in tables)
             {
                 string tableName = table.SelectSingleNode("name").ChildNodes[0].Value;
@@ -127,68 +161,96 @@
                 {
                     dataSet.Tables.Add(tableName);
                     this.m_tableNames.Add(tableName);
+                    rowsByTable.Add(dataSet.Tables[tableName], new List<StationRow>());
                 }
                 DataTable dataTable = dataSet.Tables[tableName];
                 XmlNodeList rows = table.SelectNodes("rows");
                 foreach (XmlNode row in rows)
                 {
-                    AddRowToTable(dataTable, row, stationName, edd);
-                }
-            }
-        }
-        /// <summary>
-        /// Adds a row to table.
+                    rowsByTable[dataTable].Add(new StationRow(stationName, row));
+                }
+            }
+        }
+        /// <summary>
+        /// Gives a table one column for every template column that any of its rows mentions, in the
+        /// order of first mention, followed by the station column.
         /// </summary>
         /// <param name="table">The table.</param>
-        /// <param name="row">The row.</param>
-        /// <param name="stationName">Name of the station.</param>
+        /// <param name="rows">All rows of the table, from every station.</param>
         /// <param name="edd">The EDD.</param>
-        private void AddRowToTable(DataTable table, XmlNode row, string stationName, DataTemplate edd)
-        {
-            // (0)rowid
-            int rowid = int.Parse(row.SelectSingleNode("rowid").ChildNodes[0].Value);
-            // Columns are laid out only once, from the first row added to the table; columns in
-            // later rows that were not in that first row are skipped by the Contains check when
-            // values are copied.
-            if (table.Columns.Count == 0)
-            {
-                foreach (XmlNode column in row.SelectNodes("Columns"))
-                {
-                    string cName = column.SelectSingleNode("name").ChildNodes[0].Value;
+        private void LayOutColumns(DataTable table, List<StationRow> rows, DataTemplate edd)
+        {
+            // A table without rows gets no columns at all, not even the station column.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Names are remembered whether or not the template knows them, so each one is looked
+            // up in the template only once per table, however many rows repeat it.
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (StationRow row in rows)
+            {
+                foreach (XmlNode column in row.Node.SelectNodes("Columns"))
+                {
+                    string tableColumnName = GetColumnName(column);
+                    // The Contains check ignores case, so spellings that differ only in case share
+                    // the column that was made first.
+                    if (!seenNames.Add(tableColumnName) || table.Columns.Contains(tableColumnName))
+                    {
+                        continue;
+                    }
 
                     // The template sheet is looked up by the DataTable's name, which is the JSON
                     // table name; columns the template does not know are left out entirely.
-                    if (GetDataType(table.TableName, cName, edd) != null)
+                    Type dataType = GetDataType(table.TableName, column.SelectSingleNode("name").ChildNodes[0].Value, edd);
+                    if (dataType != null)
                     {
-                        DataColumn c = new DataColumn();
-                        // Column names join the column's own tableName field and its name:
-                        // tableName "water" and name "ph" give "water#ph".
-                        string tableColumnName = column.SelectSingleNode("tableName").ChildNodes[0].Value + "#" + cName;
-                        c.Caption = tableColumnName;
-                        c.ColumnName = tableColumnName;
-                        c.DataType = GetDataType(table.TableName, cName, edd);
-                        table.Columns.Add(c);
+                        AddColumn(table, tableColumnName, dataType);
                     }
                 }
-                // The station column is added after the template columns unless the template
-                // already produced a column with that exact name.
-                if (!table.Columns.Contains(STATIONNAME))
-                {
-                    DataColumn c = new DataColumn();
-                    c.Caption = STATIONNAME;
-                    c.ColumnName = STATIONNAME;
-                    c.DataType = typeof(string);
-                    table.Columns.Add(c);
-                }
-            }
+            }
+
+            // The station column is added after the template columns unless the template
+            // already produced a column with that name.
+            if (!table.Columns.Contains(STATIONNAME))
+            {
+                AddColumn(table, STATIONNAME, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Adds a column whose caption equals its name.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="dataType">Type of the column's values.</param>
+        private void AddColumn(DataTable table, string columnName, Type dataType)
+        {
+            DataColumn c = new DataColumn();
+            c.Caption = columnName;
+            c.ColumnName = columnName;
+            c.DataType = dataType;
+            table.Columns.Add(c);
+        }
+
+        /// <summary>
+        /// Adds a row to table. The columns must have been laid out before.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="row">The row and the station it came from.</param>
+        private void AddRowToTable(DataTable table, StationRow row)
+        {
+            // (0)rowid
+            int rowid = int.Parse(row.Node.SelectSingleNode("rowid").ChildNodes[0].Value);
 
             DataRow newRow = table.NewRow();
 
             // A value is copied only when its element has a non-blank text child and its column
             // exists; otherwise the cell stays null.
-            foreach (XmlNode column in row.SelectNodes("Columns"))
-            {
-                string tableColumnName = column.SelectSingleNode("tableName").ChildNodes[0].Value + "#" + column.SelectSingleNode("name").ChildNodes[0].Value;
+            foreach (XmlNode column in row.Node.SelectNodes("Columns"))
+            {
+                string tableColumnName = GetColumnName(column);
                 if (column.SelectSingleNode("value").FirstChild != null &&
                     column.SelectSingleNode("value").ChildNodes[0].Value != null &&
                     !string.IsNullOrWhiteSpace(column.SelectSingleNode("value").ChildNodes[0].Value.ToString()) &&
@@ -202,9 +264,19 @@
             // filled it.
             if (string.IsNullOrEmpty(newRow[STATIONNAME].ToString()))
             {
-                newRow[STATIONNAME] = stationName;
+                newRow[STATIONNAME] = row.StationName;
             }
             table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Gets the DataTable column name for a column element. It joins the element's own
+        /// tableName field and its name: tableName "water" and name "ph" give "water#ph".
+        /// </summary>
+        /// <param name="column">The column element.</param>
+        private string GetColumnName(XmlNode column)
+        {
+            return column.SelectSingleNode("tableName").ChildNodes[0].Value + "#" + column.SelectSingleNode("name").ChildNodes[0].Value;
         }
 
         /// <summary>
@@ -216,7 +288,7 @@
         private Type GetDataType(string sheetName, string columnName, DataTemplate edd)
         {
             // Returns null when either the sheet or the column is missing from the template, which
-            // AddRowToTable takes as "do not create this column".
+            // LayOutColumns takes as "do not create this column".
             TemplateSheet templateSheet = edd.GetSheet(sheetName);
             if (templateSheet != null)
             {
